The quick navigation for a zone lists its linked zones in whatever order the catalog happens to hold their keys. Each entry shows a zone number, so a player can see zone 4 ahead of zone 2, and reordering catalog data silently rearranges the menu. The entries should appear in ascending order of the number they show, whether they lead back or onward. The list handed to the completion callback should follow that same order. Each entry's number, title, locked state and back or onward marking should stay as they are today, and a zone without links should still complete with an empty list.

Execute creates each quick-navigation entry at the moment it finds a link. In the onward branch it works out whether the player owns the key to nextZoneModel, then calls AddView and puts the result straight into zoneQuickNavElemViews. The branch for prevZoneModel does the same. The links come from all zone keys in the catalog, so the order in which entries are created is simply the order in which the catalog yields those keys.

That order carries no meaning for the player, yet every entry shows one that does: ZeroBasedListIndex + 1, the zone's number. Nothing between the discovery of a link and the call to AddView compares those numbers. The menu therefore counts upwards only when the catalog data is arranged that way, and a harmless reshuffle of item definitions would rearrange it.

Take a current zone with one link each way, where the catalog walk reaches the onward key first. Say nextZoneModel has a ZeroBasedListIndex of 3 and prevZoneModel has 1. Today AddView is called with 4 and then with 2, and the callback receives the entries in that order. With the new code both zones are collected, sorted on 2 and 4, and only then turned into entries, so AddView is called with 2 first and the callback list begins with zone 2.

The opposite case matters as well. If the catalog already yields the back link before the onward one, today's calls are 2 and then 4, and they are still 2 and then 4 afterwards. So a catalog that happens to be tidy sees no difference, while an untidy one now gives the same menu as a tidy one.

The first alternative I consider is sorting zoneQuickNavElemViews just before the callback. That would fix the list the callback gets but not the view, because AddView has already run for every entry and the on-screen arrangement probably follows the order of those calls. It would also require reading a number back out of an element view, and I have no grounds to assume the view exposes one. Sorting has to happen before any entry exists.

The second alternative is sorting the zone key items before walking them. A key is a link between two zones, and which end matters depends on the current zone, so sorting by a key's own index does not sort the destinations. The thing to order is the destination zone, and that is known only once a branch has resolved it.

The class already hints at the right shape. ZoneQuickNavElemSetupData is a private struct describing an entry that has not been built yet, with flags for whether the zone is next and whether it is locked. I use it for exactly that: both branches add one to a list, the list is sorted, and a single loop creates the entries. I replace its ZoneID, ZoneName and Direction fields with the linked zone model and the zone number. The id and title can be read from the model when the entry is built, and the direction is Vector2.one in both calls, so storing it per entry would say nothing.

Apart from the null check that only the prevZoneModel branch makes, the two branches then differ only in the zone they pass and in whether it counts as next. The locked flag, until now computed in both places, moves into one helper that still negates doesPlayerOwnKeyToZone for the zone's index. The fifth argument to AddView needs care: today it is false for the onward zone and true for the one leading back, which is the inverse of IsNextZone, so the loop passes the negated flag. In my example, zone 2 still gets true and zone 4 still gets false. If the player holds only the key for zone 2, zone 2 stays unlocked and zone 4 stays locked.

I sort purely on the displayed number and do not group back links ahead of onward ones. Grouping would bring the original oddity back whenever a link leads back to a higher-numbered zone, and the player reads numbers rather than link directions. List.Sort is not stable, which would matter only if two linked zones had the same list index. A position in a list should be unique per zone, so I add no second sorting key.

One side effect deserves stating. The else branch parses questID with int.Parse, which throws on a value that is not an integer. Today any entries found before such a key have already been added to the view when the exception escapes. After the change the same exception escapes from the same place, but no entry has been added by then. The callback is not reached in either case. I consider that the better outcome, and I do not add handling for the bad value, since hiding faulty catalog data is a separate decision.

With no links at all, sorting an empty list does nothing, the loop creates nothing, the reveal tween still starts, and the callback still gets an empty list, in line with the comment above that call. The reveal still begins only after every entry exists, and the callback still comes last. The header comment has to mention the ordering, because it is now part of what the command promises, and the remark about the displayed number moves to where that number is computed.

A test should set up a catalog whose onward key precedes the back key and check that both the AddView calls and the callback list run in ascending number. It should also check that the locked flag and the back or onward flag stay with the right zone after sorting, since a mix-up there is the most likely mistake in this kind of restructuring. A second case with the keys swapped should give an identical result, and a third without links should see one callback with an empty list. Whatever consumes that list probably does not rely on catalog order, but this is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Finds the zones directly linked to the current zone through zone keys that are unlocked by
- * completing a quest. It adds a quick-navigation entry for each of these zones, starts the reveal
- * tween, and passes the created entries to the completion callback. The links come from all zone
+ * completing a quest. It adds a quick-navigation entry for each of these zones, in ascending order
+ * of the zone number the entry shows, starts the reveal tween, and passes the created entries to
+ * the completion callback in that same order. The links come from all zone
  * keys in the catalog, while each entry's locked flag depends on whether the player's inventory
  * holds that zone's key. Execute runs synchronously and calls the callback once, even when it
  * creates no entries.
@@ -48,7 +49,9 @@
 
 			int currentZoneIndex = currentZoneModel.GetZoneIndexFromID();
 
-			List<ZoneQuickNavListElemView> zoneQuickNavElemViews = new List<ZoneQuickNavListElemView>();
+			// Linked zones are collected first and only turned into entries once all of them are
+			// known, because the order of the catalog's keys need not match the order of the zones.
+			List<ZoneQuickNavElemSetupData> elemSetupDatas = new List<ZoneQuickNavElemSetupData>();
 
 			Dictionary<string, ZoneModel> zoneModelLookup = new Dictionary<string, ZoneModel>();
 
@@ -78,11 +81,7 @@
 					{
 						zoneModelLookup.Add(nextZoneModel.ID, nextZoneModel);
 
-						bool playerOwnsKeyToZone = doesPlayerOwnKeyToZone(nextZoneModel.GetZoneIndexFromID(), playerOwnedZoneKeyItems);
-						bool zoneLocked = !playerOwnsKeyToZone;
-						// The displayed number is the zero-based list index plus one, so the first
-						// zone in the list shows as 1.
-						zoneQuickNavElemViews.Add(zoneQuickNavView.AddView(nextZoneModel.ZeroBasedListIndex + 1, nextZoneModel.zoneTitle, nextZoneModel.ID, Vector2.one, false, zoneLocked));
+						elemSetupDatas.Add(createElemSetupData(nextZoneModel, true, playerOwnedZoneKeyItems));
 					}
 				}
 				else if (int.Parse(questID) == currentZoneIndex)
@@ -97,12 +96,15 @@
 					{
 						zoneModelLookup.Add(prevZoneModel.ID, prevZoneModel);
 
-						bool playerOwnsKeyToZone = doesPlayerOwnKeyToZone(prevZoneModel.GetZoneIndexFromID(), playerOwnedZoneKeyItems);
-						bool zoneLocked = !playerOwnsKeyToZone;
-						zoneQuickNavElemViews.Add(zoneQuickNavView.AddView(prevZoneModel.ZeroBasedListIndex + 1, prevZoneModel.zoneTitle, prevZoneModel.ID, Vector2.one, true, zoneLocked));
+						elemSetupDatas.Add(createElemSetupData(prevZoneModel, false, playerOwnedZoneKeyItems));
 					}
 				}
 			}
+
+			// Sorted before any entry is created, so the view and the callback share one order.
+			elemSetupDatas.Sort(compareByZoneNumber);
+
+			List<ZoneQuickNavListElemView> zoneQuickNavElemViews = addElemViews(elemSetupDatas);
 
 			zoneQuickNavView.PlayRevealTweenAfterDelay();
 
@@ -121,13 +123,47 @@
 			return false;
 		}
 
+		private ZoneQuickNavElemSetupData createElemSetupData(ZoneModel linkedZoneModel, bool isNextZone, List<ItemModel> allPlayerOwnedZoneKeyItemModels)
+		{
+			return new ZoneQuickNavElemSetupData
+			{
+				LinkedZoneModel = linkedZoneModel,
+				// The displayed number is the zero-based list index plus one, so the first zone
+				// in the list shows as 1.
+				ZoneNumber = linkedZoneModel.ZeroBasedListIndex + 1,
+				IsNextZone = isNextZone,
+				IsLocked = !doesPlayerOwnKeyToZone(linkedZoneModel.GetZoneIndexFromID(), allPlayerOwnedZoneKeyItemModels)
+			};
+		}
+
+		private int compareByZoneNumber(ZoneQuickNavElemSetupData first, ZoneQuickNavElemSetupData second)
+		{
+			return first.ZoneNumber.CompareTo(second.ZoneNumber);
+		}
+
+		private List<ZoneQuickNavListElemView> addElemViews(List<ZoneQuickNavElemSetupData> elemSetupDatas)
+		{
+			List<ZoneQuickNavListElemView> elemViews = new List<ZoneQuickNavListElemView>();
+
+			for (int i = 0; i < elemSetupDatas.Count; i++)
+			{
+				ZoneQuickNavElemSetupData setupData = elemSetupDatas[i];
+				ZoneModel linkedZoneModel = setupData.LinkedZoneModel;
+
+				// The view's flag marks zones that lead back, so it is the inverse of IsNextZone.
+				elemViews.Add(zoneQuickNavView.AddView(setupData.ZoneNumber, linkedZoneModel.zoneTitle, linkedZoneModel.ID, Vector2.one, !setupData.IsNextZone, setupData.IsLocked));
+			}
+
+			return elemViews;
+		}
+
+		// Describes an entry that has been found but not yet added to the view.
 		private struct ZoneQuickNavElemSetupData
 		{
+			public ZoneModel LinkedZoneModel;
+			public int ZoneNumber;
 			public bool IsNextZone;
 			public bool IsLocked;
-			public string ZoneID;
-			public string ZoneName;
-			public Vector2 Direction;
 		}
 	}
 }
